The main menu can only be driven with the mouse. Nothing reacts to the keyboard, so a player holding a keyboard or a pad mapped to the arrow keys cannot start a race, change settings or quit. The button images never show which entry is about to be chosen until it has already been clicked. Players should be able to move through the five buttons with the up and down arrows, see the current one in its focused image, press it with Return or Enter, and close the credits text with Escape. Mouse use must keep working exactly as it does now.

Right now OnGUI does three things on every call. It advances the slide while minim is more than 10 pixels short of maxim, draws the backing box, and then runs an else-chained series of GUI.Button calls. Each button draws its current image with transparentStyle, and a true return runs that button's action. The only thing that makes a button true is a mouse click. No code anywhere looks at Event.current or at a key, so a keyboard player has no way into the menu at all.

The focused textures exist, but they only show up after the fact. Select level, settings and exit copy their focused texture into the normal field inside the click branch, immediately before loading scene 1 or quitting. Credits swaps in creditsFocused when it opens. Nothing highlights a button before it is chosen, which is exactly what keyboard selection needs. The credits overlay has a similar gap: the only way to close it is a click on the text button, which copies temporarLevel back into creditsNormal and clears isCreditsSelected.

I want to track two small pieces of state. keyboardSelection is the button currently picked with the arrows, counted from the top in on-screen order: 0 quick race, 1 select level, 2 settings, 3 credits, 4 exit. That is also the order of the chain, with quickRace at 0.5 of the height and the others below it. It starts at -1, meaning nothing is picked, so a mouse-only player sees no highlight at all and the menu looks as it does today. keyboardPress is a one-shot marker that Return or Enter sets to the picked index. The chain consumes it when it reaches that button.

The obvious alternative is to move every click body into one method taking an index, and call that method from both the mouse branch and the key handler. That means rewriting the whole chain and relocating its comments. It also risks subtle reordering, for example quick race setting CarMain.positionOfCar after Application.LoadLevel(1). I prefer to leave every branch body untouched and only widen each condition. The conditions become GUI.Button(rect, image, transparentStyle) || KeyboardPressed(n). The mouse path stays exactly the same, and the keyboard reuses the very same statements. Because of the else chaining, at most one branch runs per call, as before.

The key handling has to happen before the chain runs. I put a call at the very top of OnGUI, guarded by a public keyboardNavigation field that defaults to true, so a scene can switch the behaviour off in the inspector. HandleKeyboard returns at once unless the event type is EventType.KeyDown.

Down arrow sets keyboardSelection to (keyboardSelection + 1) % 5. Up arrow sets it to 4 when it is 0 or below, and to keyboardSelection - 1 otherwise. Return or KeypadEnter copies the pick into keyboardPress, but only when something is picked. Escape, only while isCreditsSelected is true, does what the credits text click does: it restores creditsNormal from temporarLevel and clears the flag. Each handled key calls e.Use(). Keys the handler does not recognise are left alone, so nothing else in the GUI loses input.

Calling Use matters for correctness. After Use the event's type is Used, and GUI.Button on a used event draws nothing clickable and returns false. So during the call that handles Return, the GUI.Button half of every condition is false. The || then falls through to KeyboardPressed. The first button whose index matches clears keyboardPress to -1 and returns true, and its original body runs. KeyboardPressed returns false for every other index without touching the marker. The marker is therefore always consumed within the same OnGUI call that set it, and it cannot leak into a later mouse event.

For the highlight, I wrap each image argument in ButtonImage(n, normal, focused). It returns the focused texture when keyboard navigation is on and n equals keyboardSelection, and the current normal field otherwise. Passing the normal field, rather than some saved copy, keeps the existing overwrite behaviour. Once select level or credits has stored its focused image in the normal field, it stays focused whether or not the arrows still point at it. While credits are open, creditsNormal is already creditsFocused, so moving the pick away does not un-highlight the open credits entry, which seems right.

Here are some concrete sequences. With nothing picked, one Down gives (-1 + 1) % 5 = 0, so quick race shows quickRaceFocused. Return then sets keyboardPress to 0. On that same call, the first condition becomes true through KeyboardPressed(0), and the quick race branch writes LoadLevel.levelIndex = 6 and selectCar.levelIndex = 1, loads scene 1 and sets the car position. Today the same key presses do nothing at all.

Another case: starting from nothing picked, Up gives 4, so exit is highlighted. Down from 4 gives 5 % 5 = 0 and wraps to the top, and Up from 0 wraps back to 4. Three Downs from the start land on 2, and Return runs the settings branch, which copies settingsFocused into settingsNormal, sets LoadLevel.levelIndex = 4 and loads scene 1.

For credits, picking index 3 and pressing Return goes through the credits branch. The branch saves temporarLevel only if isCreditsSelected is still false, then sets the flag, and the text button appears lower down in OnGUI. Pressing Return again while the overlay is open runs the branch again. The guard prevents the focused image from being saved as the unfocused one, exactly as a second click does today. Escape then puts the saved image back and hides the text button. Escape with credits closed is ignored and not used.

There are a few edge cases. Return with nothing picked does nothing and is not consumed. If keyboardNavigation is turned off at runtime after a pick, ButtonImage stops highlighting, and HandleKeyboard is no longer called, so no new press can be recorded. The mouse and the keyboard can also disagree: hovering or clicking does not move keyboardSelection. A click on one button while another is key-picked simply runs the clicked one, because the GUI.Button half is evaluated first and the marker is -1. Unity also sends a second KeyDown for Return that carries only the character, with keyCode None. The handler ignores it because it matches no branch.

Beyond these, a few other places change. The class comment gets a sentence describing the keys. I add the two state fields, a constant of 5 for the button count, and the option field. The three helper methods go after ScrRect. Existing comments stay true. The chain is still else-linked in the same order, and the branch bodies, with their comments, are untouched. The scene setup code only adds the component and passes it to Fill, so construction and the public texture fields are unaffected, and the new public field simply shows up in the inspector with its default.

A test should drive OnGUI with synthetic KeyDown events and pin down several things. Down, Down, Return must end with LoadLevel.levelIndex equal to 2. Up from the start must pick index 4. Down from 4 must return to 0. Return with no pick must change no static index. Return on credits followed by Escape must leave creditsNormal equal to its original texture and isCreditsSelected false. Finally, a plain mouse click on quick race with the keyboard untouched must still set levelIndex 6 and selectCar.levelIndex 1.

@@ -5,7 +5,8 @@
  * first on screens wider than 1500 pixels. On every call, OnGUI moves each rectangle's x toward
  * maxim and draws the buttons; a click writes static indices read elsewhere, then loads scene 1 or
  * quits. The credits button swaps in its focused image and opens a second button that restores the
- * saved image.
+ * saved image. The up and down arrows also pick a button and show its focused image, Return or
+ * Enter presses the picked button, and Escape closes the credits button.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -79,6 +80,22 @@
     private float timer;
 
     private bool isCreditsSelected;
+
+    /// <summary>
+    /// Button picked with the arrow keys, counted from the top: 0 quick race, 1 select level,
+    /// 2 settings, 3 credits and 4 exit. -1 means no button is picked yet.
+    /// </summary>
+    private int keyboardSelection = -1;
+
+    /// <summary>
+    /// Button that Return or Enter pressed during the current OnGUI call, or -1; the button
+    /// chain clears it when it reaches that button.
+    /// </summary>
+    private int keyboardPress = -1;
+
+    private const int buttonCount = 5;
+
+    public bool keyboardNavigation = true;
 
     public MenuExampleJS()
     {
@@ -175,6 +192,12 @@
 
     public virtual void OnGUI()
     {
+        // Arrow keys pick a button and Return presses it before any button is drawn for this
+        // event, so a handled key is already used when the buttons see it.
+        if (keyboardNavigation)
+        {
+            HandleKeyboard(Event.current);
+        }
         // The slide runs until minim is within 10 pixels of maxim; after that the rectangles keep
         // their last x.
         if (minim < maxim - 10)
@@ -193,7 +216,7 @@
         GUI.Box(new Rect(exitRect.x, selectLevelRect.y - selectLevelRect.height * 1.3f, exitRect.width, (exitRect.y - selectLevelRect.y) * 2.1f), String.Empty);
         // The buttons are chained through else, so a click on one skips drawing and checking the
         // rest for that event, in the order shown.
-        if (GUI.Button(quickRaceRect, quickRaceNormal, transparentStyle))
+        if (GUI.Button(quickRaceRect, ButtonImage(0, quickRaceNormal, quickRaceFocused), transparentStyle) || KeyboardPressed(0))
         {
             // Quick race writes both static indices, loads scene 1 and then sets
             // CarMain.positionOfCar.
@@ -204,7 +227,7 @@
         }
         else
         {
-            if (GUI.Button(selectLevelRect, selectLevelNormal, transparentStyle))
+            if (GUI.Button(selectLevelRect, ButtonImage(1, selectLevelNormal, selectLevelFocused), transparentStyle) || KeyboardPressed(1))
             {
                 // The focused image overwrites the normal field itself, so this button, like
                 // settings and exit, keeps it for the rest of this menu's life.
@@ -214,7 +237,7 @@
             }
             else
             {
-                if (GUI.Button(settingsRect, settingsNormal, transparentStyle))
+                if (GUI.Button(settingsRect, ButtonImage(2, settingsNormal, settingsFocused), transparentStyle) || KeyboardPressed(2))
                 {
                     this.settingsNormal = this.settingsFocused;
                     LoadLevel.levelIndex = 4;
@@ -222,7 +245,7 @@
                 }
                 else
                 {
-                    if (GUI.Button(creditsRect, creditsNormal, transparentStyle))
+                    if (GUI.Button(creditsRect, ButtonImage(3, creditsNormal, creditsFocused), transparentStyle) || KeyboardPressed(3))
                     {
                         // Only the first click saves the unfocused image; a later click while
                         // credits are open would otherwise save the focused one.
@@ -235,7 +258,7 @@
                     }
                     else
                     {
-                        if (GUI.Button(exitRect, exitNormal, transparentStyle))
+                        if (GUI.Button(exitRect, ButtonImage(4, exitNormal, exitFocused), transparentStyle) || KeyboardPressed(4))
                         {
                             this.exitNormal = this.exitFocused;
                             Application.Quit();
@@ -268,6 +291,67 @@
         return new Rect(x * Screen.width, y * Screen.height, wd * Screen.width, ht * Screen.height);
     }
 
+    /// <summary>
+    /// Moves the keyboard pick with the arrow keys, wrapping at both ends, marks the picked
+    /// button as pressed on Return or Enter and closes the credits button on Escape.
+    /// </summary>
+    private void HandleKeyboard(Event e)
+    {
+        if (e.type != EventType.KeyDown)
+        {
+            return;
+        }
+        if (e.keyCode == KeyCode.DownArrow)
+        {
+            keyboardSelection = (keyboardSelection + 1) % buttonCount;
+            e.Use();
+        }
+        else if (e.keyCode == KeyCode.UpArrow)
+        {
+            keyboardSelection = keyboardSelection <= 0 ? buttonCount - 1 : keyboardSelection - 1;
+            e.Use();
+        }
+        else if ((e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) && keyboardSelection >= 0)
+        {
+            keyboardPress = keyboardSelection;
+            e.Use();
+        }
+        else if (e.keyCode == KeyCode.Escape && isCreditsSelected)
+        {
+            // Same as clicking the credits text: restore the saved image and hide that button.
+            this.creditsNormal = this.temporarLevel;
+            isCreditsSelected = false;
+            e.Use();
+        }
+    }
+
+    /// <summary>
+    /// Returns true once for the button that Return or Enter pressed, clearing the press so no
+    /// later button or event sees it.
+    /// </summary>
+    private bool KeyboardPressed(int index)
+    {
+        if (keyboardPress != index)
+        {
+            return false;
+        }
+        keyboardPress = -1;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the focused image for the button chosen with the arrow keys and the current image
+    /// for the others.
+    /// </summary>
+    private Texture2D ButtonImage(int index, Texture2D current, Texture2D focused)
+    {
+        if (keyboardNavigation && index == keyboardSelection)
+        {
+            return focused;
+        }
+        return current;
+    }
+
     public virtual void Main()
     {
     }
